Loading a save should give back the values that were written. At present a stored string, boolean or fractional number can fail to load or be misread, because its plain text form is not always what the serializer expects, and for numbers that form also depends on the player's regional settings. These values should load correctly under any locale, while ints and nested objects keep working as they do now.

Every stored value takes the same route: `str.ToString()`, UTF-8 bytes, a `MemoryStream`, then `SaveMethod.Load` with the type that `typeMap` names for the key. That only works if the text `ToString` produces is something the serializer would have written itself. For an integer, or for a container object that prints its own serialized form, it normally is. For other simple values it often is not, because `ToString` is meant for display. `FileStrategy` and `PlayerPrefsStrategy` both load through this method, so both inherit the weakness.

Two examples show it. A stored boolean `true` requested as `bool` becomes the text `True`, and a stored string `Bob` requested as `string` becomes the bare text `Bob`. The serializer is probably a JSON one, and neither text is valid JSON. The second example is a double `1.5` requested as `float`: under a German culture `ToString` gives `1,5`, so the serializer sees a comma where it needs a point. The same save can then load on one machine and break on another.

The first half of the fix is to notice that `true` and `Bob` already have the requested type when they reach this point, so there is nothing to convert. Checking `type.IsInstanceOfType(value)` and returning the value as it stands avoids the lossy trip. I prefer this to quoting strings and lowercasing booleans by hand, which would tie a base class to one format when the format belongs to `ISerializeMethod`. Serializing the value again through `SaveMethod` is another candidate, but it does more work for values that need none.

The second half covers values whose type differs, such as a double wanted as `float` or a long wanted as `int`. They still go through text, but `Convert.ToString` with `CultureInfo.InvariantCulture` makes `1.5` come out as `1.5` everywhere. An object that is neither convertible nor formattable falls back to its own `ToString`, so nested objects produce the same text as today. One result differs on purpose: a string that itself contains serialized text, such as `Bob` wrapped in quotation marks, now comes back exactly as stored when `string` is requested, instead of being parsed a second time. A string requested as some other type is still parsed as before. A date-like string that the serializer has already turned into a date is not an instance of `string`, so that case stays on the text route and is not solved here.

Tests should pin down a string, a `true` and a double each requested as their own type, and a double requested as `float` with the current culture set to German, expecting `1.5`. An integer requested as `int` and a nested object requested as its class should sit beside them to guard the text route. It still has to be checked which concrete types the serializer hands back for simple values; if it wraps them in its own type, the instance check will not match and they will keep going through text.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Evdarel.SaveSystem.Events;
@@ -56,14 +57,29 @@
                     continue;
                 }
                 
-                // Each stored value is turned back into text, encoded as UTF-8 and deserialized
-                // again as the type typeMap names for that key, such as int for a version entry.
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(str.ToString()))) {
-                    map[key] = SaveMethod.Load(ms, typeMap[key]);
-                }
+                map[key] = ConvertStoredValue(str, typeMap[key]);
             }
 
             return map;
         }
+
+        /// <summary>
+        /// Converts a single stored value into the requested type.
+        /// </summary>
+        private object ConvertStoredValue(object value, Type type) {
+            // A value that already has the requested type is used as is. The plain text of a string
+            // or a bool is not necessarily something the serialize method can read back.
+            if (type.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            // Anything else is turned back into text, encoded as UTF-8 and deserialized again as
+            // the requested type, such as int for a version entry. The invariant culture keeps
+            // the decimal separator and sign of numbers independent of the player's locale.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(text))) {
+                return SaveMethod.Load(ms, type);
+            }
+        }
     }
 }
